The Time Offset dialog's trace option always snaps to the nearest change in the trace's signal, whatever its direction. Traces often have a rising and a falling edge close together. The cursor then has to be placed carefully on the correct side of the pulse, or the zero point lands on the wrong edge.

Add a choice in the dialog between any change, rising changes only and falling changes only. The shown trace time should follow that choice as soon as it changes. Any change stays the default, so the dialog and existing callers behave exactly as they do today unless the user picks otherwise.

Today FindTraceTime hands the chosen trace's view_data_list and CursorTime to FindNearestChange. That method walks the points and treats a point as a change whenever its Y differs from the previous Y, starting from 0. It returns the X of the change nearest the target and keeps the earlier point on ties. Nothing in that loop looks at which way Y moved. A rise and a fall are equally good candidates, so the result depends only on distance.

That is the cause of the awkwardness. A zero point is usually meant to be a specific kind of edge, such as the moment a line goes high. When a short pulse sits near the cursor, the falling edge can easily win on distance. The user then has to move the cursor and reopen the dialog, or fall back on the cursor option and lose the snapping altogether.

Take the documented example: points (0,0),(1,1),(2,1),(3,0) with the cursor at 2.4. Today the changes are at 1 (distance 1.4) and 3 (distance 0.6), so the dialog shows 3. If the user wanted the rising edge, there is no way to get 1 without moving the cursor to 2 or below. With a rising-only choice, only the point at 1 qualifies, because its Y of 1 is above the previous 0, and the result is 1. With falling only, just the point at 3 counts, so that case still gives 3. In the other direction, with the cursor at 0.4 the present code gives 1. Falling only gives 3, since that is the one falling change.

I want the direction to be a user choice in the dialog rather than something the caller sets, because the right edge depends on the trace being looked at. A small drop-down list next to the file name combo fits the layout. The file combo ends around x 270 and the client width is 350, so a 70 pixel combo at x 275 fits. It offers Any, Rising and Falling, and its index maps directly onto three public constants: EdgeAny, EdgeRising and EdgeFalling. I make it a drop-down list so free text cannot leave it without a valid selection. I select EdgeAny while building the controls, before wiring its handler, so construction triggers no recompute. Load then computes TraceTime exactly as it does now.

For the search itself I add a three-argument FindNearestChange that takes the edge value. The two-argument form stays public and simply calls the new one with EdgeAny. Tests call the two-argument form on a freshly built dialog and expect the present answers. Having it ignore the combo entirely keeps those results fixed, whatever the UI state. In the three-argument form, the change test becomes "Y greater than the previous" for rising and "Y less than the previous" for falling. Any other edge value falls back to the present inequality, so an odd value cannot silently make every point fail. LastVal is still updated on every point, so direction is always judged against the immediately preceding sample. The distance test, the 1000000 limit and the tie rule stay as they are.

An alternative the code suggests is filtering inside FindTraceTime after the fact, for example by asking for the nearest change and rejecting it if it goes the wrong way. That would return 0 whenever the nearest edge has the wrong direction, even though a matching edge exists a little further away. Filtering inside the loop finds the nearest matching edge, which is what the user means.

FindTraceTime reads the combo's SelectedIndex. It treats -1 as EdgeAny, which should not happen with a drop-down list but costs nothing to cover. The new handler on the edge combo recomputes TraceTime and refreshes TraceTimeLabel the same way the trace combo handler does. It also selects the trace radio button, but only when TraceIndex is not negative. Changing the edge direction is a strong hint the user wants the trace option, but selecting it with no trace chosen would make OK return 0 minus the offset. The OK handler is untouched: it still takes TraceTime when the trace option is checked, so the filtered time flows into ResultTime without further work.

On edge cases: a first point with a positive Y counts as rising and a negative one as falling, because the comparison starts from 0. The doc comment needs to say that alongside the existing remark about the first point. A NaN Y counts as a change under Any, because NaN differs from everything, but it counts under neither direction, since both ordered comparisons are false. An empty list still yields 0. A trace with only rises gives 0 under Falling, which matches the existing behaviour when nothing is found. The header comment also has to mention the new choice so it stays a true description of the dialog.

Tests should pin down that the two-argument results are unchanged. They should also check that the three-argument form picks 1 for the documented sequence at 2.4 with EdgeRising and 3 with EdgeFalling. An out-of-range edge value such as 7 should behave like EdgeAny. A list with only rising edges should give 0 under EdgeFalling, and a single point at (2,-1) should count under EdgeFalling but not under EdgeRising.

@@ -1,6 +1,7 @@
 /*
  * A dialog that picks a zero time: either the change in a chosen trace's signal nearest to
- * CursorTime, or CursorTime itself, minus the user offset in numOffset. The caller fills
+ * CursorTime, or CursorTime itself, minus the user offset in numOffset. The edge combo limits
+ * the trace option to any change, rising changes only or falling changes only. The caller fills
  * TraceList, TraceIndex and CursorTime before showing it. On load, FileList gets the distinct
  * trace file names and IndexList maps each TraceNameCombo entry back to its TraceList position.
  * The combo handlers use that map to refresh TraceIndex and TraceTime, and OK writes ResultTime,
@@ -37,6 +38,12 @@
         /// </summary>
         public double ResultTime = 0;
         private string FileName = "";
+        /// <summary>
+        /// Positions in EdgeCombo; FindNearestChange takes the same values.
+        /// </summary>
+        public const int EdgeAny = 0;
+        public const int EdgeRising = 1;
+        public const int EdgeFalling = 2;
 
         public TimeOffsetForm()
         {
@@ -115,6 +122,14 @@
             radioButton1.Select();
         }
 
+        private void EdgeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the trace option depends on the edge choice; the cursor time stays as it is.
+            TraceTime = FindTraceTime();
+            TraceTimeLabel.Text = TraceTime.ToString("F4") + "s";
+            if (TraceIndex >= 0) radioButton1.Select();
+        }
+
         private void buOk_Click(object sender, EventArgs e)
         {
             ResultTime = CursorTime;
@@ -185,19 +200,31 @@
             double r = 0;
             if (TraceIndex >= 0 && TraceIndex < TraceList.Count)
             {
-                r = FindNearestChange(TraceList[TraceIndex].view_data_list, CursorTime);
+                int Edge = EdgeCombo.SelectedIndex;
+                if (Edge < 0) Edge = EdgeAny;
+                r = FindNearestChange(TraceList[TraceIndex].view_data_list, CursorTime, Edge);
             }
             return r;
         }
 
         /// <summary>
+        /// Same as the three-argument form with EdgeAny, whatever the edge combo shows.
+        /// </summary>
+        public double FindNearestChange(List<PointD> DataList, double TargetTime)
+        {
+            return FindNearestChange(DataList, TargetTime, EdgeAny);
+        }
+
+        /// <summary>
         /// A point counts as a change when its Y differs from the previous point's Y, starting from
-        /// 0, so a first point is a change only if nonzero. Of those points it returns the X
-        /// nearest TargetTime, keeping the earlier point on ties, or 0 if none is within 1000000.
+        /// 0, so a first point is a change only if nonzero. With EdgeRising only a Y above the
+        /// previous one counts, with EdgeFalling only a Y below it; any other Edge counts every
+        /// change. Of those points it returns the X nearest TargetTime, keeping the earlier point
+        /// on ties, or 0 if none is within 1000000.
         /// Example: (0,0),(1,1),(2,1),(3,0) with target 2.4 gives changes at 1 (distance 1.4) and 3
-        /// (distance 0.6), so 3.
-        /// </summary>
-        public double FindNearestChange(List<PointD> DataList, double TargetTime)
+        /// (distance 0.6), so 3; with EdgeRising only the change at 1 counts, so 1.
+        /// </summary>
+        public double FindNearestChange(List<PointD> DataList, double TargetTime, int Edge)
         {
             double r = 0;
             double LastDist = 1000000;
@@ -207,7 +234,10 @@
             foreach (PointD p in DataList)
             {
                 tm = p.Y;
-                if (tm != LastVal)
+                bool IsChange = tm != LastVal;
+                if (Edge == EdgeRising) IsChange = tm > LastVal;
+                else if (Edge == EdgeFalling) IsChange = tm < LastVal;
+                if (IsChange)
                 {
                     Dist = TargetTime - p.X;
                     if (Dist < 0) Dist = -Dist;
@@ -250,6 +280,15 @@
             FileNameCombo.Text = "FileNameCombo";
             this.Controls.Add(FileNameCombo);
             FileNameCombo.SelectedIndexChanged += new System.EventHandler(FileNameCombo_SelectedIndexChanged);
+            EdgeCombo = new System.Windows.Forms.ComboBox();
+            EdgeCombo.Location = new System.Drawing.Point(275, 8);
+            EdgeCombo.Size = new System.Drawing.Size(70, 20);
+            EdgeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            EdgeCombo.Name = "EdgeCombo";
+            EdgeCombo.Items.AddRange(new object[] { "Any", "Rising", "Falling" });
+            EdgeCombo.SelectedIndex = EdgeAny;
+            this.Controls.Add(EdgeCombo);
+            EdgeCombo.SelectedIndexChanged += new System.EventHandler(EdgeCombo_SelectedIndexChanged);
             radioButton1 = new System.Windows.Forms.RadioButton();
             radioButton1.Location = new System.Drawing.Point(15, 36);
             radioButton1.Size = new System.Drawing.Size(20, 20);
@@ -366,6 +405,7 @@
 
         private System.Windows.Forms.Label FileNameLabel;
         private System.Windows.Forms.ComboBox FileNameCombo;
+        private System.Windows.Forms.ComboBox EdgeCombo;
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.RadioButton radioButton1;
         private System.Windows.Forms.ComboBox TraceNameCombo;
